The criteria carries a list of combo box names for the lookup to fill. Today that list starts out null, so every caller has to create it before adding anything, and adding a name to a fresh criteria fails at runtime. Nothing stops the same name from going in twice, and there is no simple way to ask whether a name is already requested or to take it out again. Callers should be able to add, check and remove combo box names directly on the criteria, with the list created on demand, each name kept once and blank names refused.

The class is a CSLA criteria object. Every filter is a managed field, read through ReadProperty and written through LoadProperty. The combo box names travel as a MobileList<string> behind ComboBoxName. Its doc comment admits that the property starts null and that a caller must assign a list before adding names. So the obvious call, criteria.ComboBoxName.Add("Location") on a new criteria, throws a NullReferenceException. Every caller has to repeat the same "if null, assign a new MobileList" step, and each copy of that step is a chance to forget it.

The list is also plain and unchecked. If two pieces of calling code each add "Location", the list holds it twice. The lookup then probably builds or fills that combo box twice, which wastes work at best. Blank or null names can get in too, and they cannot name any combo box. Checking whether a name is already requested, or removing one, means writing a loop against a list that may be null.

I want the criteria to own this. A small group of public methods can cover it: AddComboBoxName, AddComboBoxNames with a params array, ContainsComboBoxName and RemoveComboBoxName. They all rest on one private IndexOfComboBoxName that treats a null list or a null name as "not found". AddComboBoxName refuses null or whitespace with an ArgumentException. It returns false when the name is already present. Otherwise it creates the MobileList through the ComboBoxName setter if needed and appends the name. RemoveComboBoxName returns whether anything was removed. These methods change the list in place through the reference that ReadProperty returns, so the managed field sees the change. The list is only replaced, through LoadProperty, when it does not exist yet.

I do not make the getter create the list lazily. That is the shortcut the null-start comment seems to invite, but it would change what ComboBoxName returns today: a criteria that never asked for combo boxes would report an empty list instead of null. Code that checks for null, and probably the server side of the data portal, could treat those two cases differently. It would also change the field values that GetHashCode feeds into CommonFunction.GetHashCode, just from reading the property. With explicit methods, a criteria that never touches combo box names stays exactly as it is now: null list, same hash. The property, its setter and its registration stay unchanged, so assigning a whole list still works as before.

Matching uses StringComparison.Ordinal. The names are probably identifiers that the lookup compares exactly. A case-insensitive match could merge two names the server treats as different, so exact matching is the safer choice. The dedupe only covers names added through the helpers. A list a caller assigns directly is taken as given and may still hold duplicates, and the helpers still find and remove the first match in it.

For the batch method I check every name before adding any. Otherwise a blank entry halfway through AddComboBoxNames would throw and leave the earlier names in the list, so the criteria would end up half-updated. A null array is treated as nothing to add. Order is preserved, because the lookup may care about the order in which names were requested.

Two examples. On a fresh criteria today, ComboBoxName.Add("Location") throws a NullReferenceException. With the new methods, AddComboBoxName("Location") returns true, and ComboBoxName becomes a list holding "Location". Second, AddComboBoxNames("Location", "Location", "User") leaves the list as "Location", "User". The same three manual adds today, after assigning a list, give three entries. RemoveComboBoxName("User") then returns true and leaves just "Location". A second RemoveComboBoxName("User") returns false. AddComboBoxNames("Location", " ") throws and adds nothing.

Two comments become wrong and need fixing. The file header says only that the list travels as a MobileList; it now also describes the helpers. The ComboBoxName summary says a caller must assign a list before adding names. It should say instead that the list still starts null and that the add methods create it on first use.

Tests should pin down the following. A new criteria still reports ComboBoxName as null and keeps its hash until a name is added. The first add creates the list. Duplicates are rejected under ordinal comparison, and names that differ only in case are both kept. Null and whitespace names throw. A batch containing a bad name leaves the list untouched. Contains and Remove behave correctly on a null list as well as on a populated one. A round trip through the data portal serializer should show that names added through the helpers survive, which they should, because they live in the same managed field.

@@ -2,8 +2,9 @@
  * Carries the user and location filters for a lookup of user locations in a serializable CSLA
  * criteria object. Values are managed fields set through LoadProperty, which skips rules and
  * raises no change events. Most filters are nullable, so null stays distinct from false or 0. A
- * list of combo box names travels with the criteria as a CSLA MobileList. The hash comes from the
- * field manager through a shared helper.
+ * list of combo box names travels with the criteria as a CSLA MobileList; helper methods add, find
+ * and remove names, create the list on first use and keep each name only once. The hash comes from
+ * the field manager through a shared helper.
  */
 using Csla;
 using Csla.Core;
@@ -70,13 +71,71 @@
 
         /// <summary>
         /// MobileList comes from Csla.Core and is a list CSLA's serializer can carry across the
-        /// data portal. It starts null, so a caller must assign a list before adding names to it.
+        /// data portal. It starts null and stays null until a list is assigned or a name is added
+        /// through AddComboBoxName or AddComboBoxNames, which create the list on first use.
         /// </summary>
         public static readonly PropertyInfo<MobileList<string>> ComboBoxNameProperty = RegisterProperty<MobileList<string>>(p => p.ComboBoxName);
         public MobileList<string> ComboBoxName
         {
             get => ReadProperty(ComboBoxNameProperty);
             set => LoadProperty(ComboBoxNameProperty, value);
+        }
+        #endregion
+
+        #region Combo Box Names
+        /// <summary>
+        /// Adds a combo box name to the request, creating the list on first use. A name that is
+        /// already present (ordinal match) is not added again.
+        /// </summary>
+        /// <returns>True when the name was added, false when it was already present.</returns>
+        public bool AddComboBoxName(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A combo box name must not be empty.", nameof(name));
+
+            if (IndexOfComboBoxName(name) >= 0)
+                return false;
+
+            if (ComboBoxName == null)
+                ComboBoxName = new MobileList<string>();
+
+            ComboBoxName.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds several combo box names in order, skipping any already present. All names are
+        /// checked first, so a blank name leaves the list unchanged.
+        /// </summary>
+        public void AddComboBoxNames(params string[] names)
+        {
+            if (names == null)
+                return;
+
+            foreach (string name in names)
+            {
+                if (String.IsNullOrWhiteSpace(name))
+                    throw new ArgumentException("A combo box name must not be empty.", nameof(names));
+            }
+
+            foreach (string name in names)
+                AddComboBoxName(name);
+        }
+
+        public bool ContainsComboBoxName(string name)
+        {
+            return IndexOfComboBoxName(name) >= 0;
+        }
+
+        /// <returns>True when the name was found and removed.</returns>
+        public bool RemoveComboBoxName(string name)
+        {
+            int index = IndexOfComboBoxName(name);
+            if (index < 0)
+                return false;
+
+            ComboBoxName.RemoveAt(index);
+            return true;
         }
         #endregion
 
@@ -89,5 +148,19 @@
         {
             return CommonFunction.GetHashCode(this.FieldManager);
         }
+
+        private int IndexOfComboBoxName(string name)
+        {
+            MobileList<string> names = ComboBoxName;
+            if (names == null || name == null)
+                return -1;
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (String.Equals(names[i], name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
